On the backup media page the user cannot control the order of the folder list. Changing a folder throws its replacement to the bottom and leaves nothing selected, and the only way to fix a wrong order is to remove folders and add them again. The order is what the page hands to the wizard, so it should be the user's choice. A changed folder should keep its place and stay selected. The user should also be able to reorder folders by dragging them within the list, or with Alt+Up and Alt+Down, without leaving the page.

The page promises its folder paths in list order, so the order in the list box is part of the result and not just how things look. The wizard walks through BackupLocation when it fills the summary, so whatever order the list has is the order the user sees there. Yet the user has almost no say in that order today. Position is decided by when a path was entered.

The Change button makes this worse. Once a new path passes the duplicate check, the handler removes the selected item and calls Items.Add, which puts the new path at the end. The comment above those calls even admits it. Nothing is selected afterwards, because the selected item is gone and the added one is not picked, so the user has to click again before going on with that folder.

Take a list holding D:\b1, E:\b2 and F:\b3, with E:\b2 selected, and change it to G:\b4. Under the present lines the result is D:\b1, F:\b3, G:\b4 with no selection. What the user means is D:\b1, G:\b4, F:\b3 with G:\b4 still selected. To get there today, F:\b3 has to be removed and added again.

For Change, I read SelectedIndex before the removal and insert the new path at that index. Then I select it by value. In the example the index is 1, the list shrinks to D:\b1 and F:\b3, and inserting at 1 gives the wanted order. If nothing is selected the index is -1, and Insert would throw on that, so in that case I use the item count, which still puts the path at the end. The buttons are disabled whenever the selection handler sees -1, but I would rather not depend on their state before the first selection event.

Fixing Change alone would still leave a wrong order from Add without a remedy, so the list needs real reordering. Up and down buttons are the obvious candidate, but they need room in the page layout, and building them in code next to designer-made controls risks a bad fit. Dragging an entry and pressing Alt+Up or Alt+Down need no new controls. The cost is that neither gesture announces itself on the page; a hint could follow later.

Both gestures should end in one place, so I put the actual move into MoveLocation. It takes the old and the new index, removes the path, inserts it again and selects it there. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and is never left frozen. An index outside the list, or a move onto itself, does nothing, which also covers Alt+Up on the first entry and Alt+Down on the last.

The meaning of the target index deserves care, because removing an item shifts everything after it. I define it as the position the folder has once the move is done. Dragging D:\b1 from index 0 onto F:\b3 at index 2 leaves E:\b2, F:\b3 after the removal, and inserting at 2 gives E:\b2, F:\b3, D:\b1. Dragging F:\b3 from index 2 onto index 0 gives F:\b3, D:\b1, E:\b2. In both directions the folder ends up at the index it was dropped on, with no correction needed.

For the keyboard I compare KeyData with exactly Alt plus the arrow, so a plain arrow still moves the selection as usual, and other modifier combinations are left alone. With no selection, Alt+Down would ask for a move from -1 to 0, and the check on the old index turns that into nothing. I mark both key presses as handled, so the list box does not act on them as well.

A drag must not start on an ordinary click. MouseDown therefore only remembers the entry under the pointer and a small rectangle around it, sized by SystemInformation.DragSize. MouseMove starts the drag once the pointer leaves that rectangle with the left button held. I select the remembered entry just before that, since the list box may already have moved its selection to a neighbour while the button was down.

IndexFromPoint cannot be taken at its word everywhere. In an empty list or in the blank area under the last entry it may answer with an index that does not belong to the point. LocationFromPoint checks that the index exists and that the item's rectangle contains the point, and otherwise returns ListBox.NoMatches. A press on blank space then starts nothing, while a drop on blank space counts as the end of the list, which is what that gesture suggests.

Setting AllowDrop opens the list to drags from anywhere, including files from Explorer or text from another window. I accept a drag only while m_DragIndex holds an entry, so foreign drags get DragDropEffects.None. For that to hold, the remembered index must not outlive a simple click, so MouseUp clears it. A drag usually swallows the mouse-up, so I also clear it after DoDragDrop returns, whether the drop happened or was cancelled.

Accepting folders from Explorer is tempting now that the list is a drop target, but I leave it out. It would bring questions about files among the folders and about duplicates, and it is about how paths enter the list, not about their order. Moving an entry cannot create a duplicate, so the duplicate warning in Change needs no counterpart here.

Two assumptions about the list box still have to be checked. It must not be sorted, or inserting at an index would have no effect, and it should allow only one selected item, since the code works with a single SelectedIndex. Both are probably so, given that the page already describes its result as being in list order. Dragging also does not scroll a long list, so a far move there is better done with the keys.

A test should pin down that changing the middle of three folders keeps index 1 and the selection, and that BackupLocation returns the new order. It should cover moves from first to last and from last to first, plus Alt+Up at the top and Alt+Down at the bottom leaving the list unchanged. By hand I would try a press and release without movement, a drop below the last entry, a cancelled drag, and a file dragged in from Explorer right after a click on an entry, which must be refused.

@@ -2,12 +2,14 @@
  * A wizard page where the user picks the backup media type and fills in the settings for that
  * type. The media combo holds ObjectWithText wrappers around eMediaType values. Each change of
  * selection hides every option panel and shows only those the chosen type uses. The folder list is
- * edited through folder dialogs by the Add, Change and Remove buttons. The public properties read
- * and write the controls directly, so the wizard owner reads the user's choices from them.
+ * edited through folder dialogs by the Add, Change and Remove buttons, and put in order by dragging
+ * an entry or by pressing Alt+Up and Alt+Down. The public properties read and write the controls
+ * directly, so the wizard owner reads the user's choices from them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
 {
     public partial class BPImage : WizardStepControl
     {
+        // Index of the folder the mouse was pressed on, or NoMatches when no drag can start.
+        private int m_DragIndex = ListBox.NoMatches;
+        // The pointer has to leave this area before a press counts as a drag.
+        private Rectangle m_DragArea = Rectangle.Empty;
+
         /// <summary>
         /// Folder paths in list order; the list keeps its entries even when a non-folder media type
         /// is chosen.
@@ -78,6 +85,15 @@
             // Selecting FileSystem fires cmbMediaType_SelectedIndexChanged, so the page starts
             // with only the folder list visible.
             cmbMediaType.SelectedItem = new ObjectWithText(eMediaType.FileSystem);
+
+            // These handlers let the user put the folder list in order.
+            lstLocation.AllowDrop = true;
+            lstLocation.KeyDown += new KeyEventHandler(lstLocation_KeyDown);
+            lstLocation.MouseDown += new MouseEventHandler(lstLocation_MouseDown);
+            lstLocation.MouseMove += new MouseEventHandler(lstLocation_MouseMove);
+            lstLocation.MouseUp += new MouseEventHandler(lstLocation_MouseUp);
+            lstLocation.DragOver += new DragEventHandler(lstLocation_DragOver);
+            lstLocation.DragDrop += new DragEventHandler(lstLocation_DragDrop);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -110,10 +126,12 @@
                     return;
                 }
 
-                // The new path is appended at the end instead of taking the removed item's
-                // position.
+                // The new path takes the removed item's position and becomes the selected entry.
+                // With nothing selected it goes to the end.
+                int i = lstLocation.SelectedIndex;
                 lstLocation.Items.Remove(lstLocation.SelectedItem);
-                lstLocation.Items.Add(fb.SelectedPath);
+                lstLocation.Items.Insert((i == -1) ? lstLocation.Items.Count : i, fb.SelectedPath);
+                lstLocation.SelectedItem = fb.SelectedPath;
             }
         }
 
@@ -138,6 +156,87 @@
         private void lstLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
             btnChange.Enabled =btnRemove.Enabled= !(lstLocation.SelectedIndex == -1);
+        }
+
+        /// <summary>
+        /// Moves a folder so that it ends up at newIndex, and selects it there. Does nothing if
+        /// either index is outside the list.
+        /// </summary>
+        private void MoveLocation(int oldIndex, int newIndex)
+        {
+            int count = lstLocation.Items.Count;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            object path = lstLocation.Items[oldIndex];
+            lstLocation.BeginUpdate();
+            try
+            {
+                lstLocation.Items.RemoveAt(oldIndex);
+                lstLocation.Items.Insert(newIndex, path);
+                lstLocation.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                lstLocation.EndUpdate();
+            }
+        }
+
+        private int LocationFromPoint(Point point)
+        {
+            // In an empty list or below the last entry IndexFromPoint may return an index that
+            // does not belong to the point, so the item's rectangle is checked as well.
+            int i = lstLocation.IndexFromPoint(point);
+            bool hit = i >= 0 && i < lstLocation.Items.Count && lstLocation.GetItemRectangle(i).Contains(point);
+            return hit ? i : ListBox.NoMatches;
+        }
+
+        private void lstLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                int i = lstLocation.SelectedIndex;
+                MoveLocation(i, (e.KeyCode == Keys.Up) ? i - 1 : i + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void lstLocation_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_DragIndex = (e.Button == MouseButtons.Left) ? LocationFromPoint(e.Location) : ListBox.NoMatches;
+            Size dragSize = SystemInformation.DragSize;
+            m_DragArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lstLocation_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragIndex != ListBox.NoMatches && e.Button == MouseButtons.Left && !m_DragArea.Contains(e.Location))
+            {
+                // The selection may have followed the pointer to a neighbour already.
+                lstLocation.SelectedIndex = m_DragIndex;
+                lstLocation.DoDragDrop(lstLocation.Items[m_DragIndex], DragDropEffects.Move);
+                m_DragIndex = ListBox.NoMatches;
+            }
+        }
+
+        private void lstLocation_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_DragIndex = ListBox.NoMatches;
+        }
+
+        private void lstLocation_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag that began in this list is accepted.
+            e.Effect = (m_DragIndex == ListBox.NoMatches) ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void lstLocation_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop on the blank area moves the folder to the end of the list.
+            int i = LocationFromPoint(lstLocation.PointToClient(new Point(e.X, e.Y)));
+            MoveLocation(m_DragIndex, (i == ListBox.NoMatches) ? lstLocation.Items.Count - 1 : i);
         }
 
         private void cmbMediaType_SelectedIndexChanged(object sender, EventArgs e)
